When a device accepts a pairing grant, the result says which ordinal it was given and what happened to the branch's local secrets, but not what the device held before. A caller cannot tell a repeated grant from a first pairing, or see that the ordinal moved or that the branch authority was replaced, so it cannot tell the operator what really happened.

The acceptance result should also report the earlier ordinal and the branch authority before and after, and answer those questions directly. Existing ways of building and reading it keep working, though results now also compare by these facts.

AcceptAsync ends by returning a PairingAcceptance built from three things: the granted ordinal, the outcome for the PIN salt and the outcome for the receipt QR keys. Diverged is the one question the result answers for its caller, and it only concerns the two secrets. Everything else the method learns about the device's earlier state is dropped at the return.

That is a pity, because the method already knows it. The local named before holds self.Ordinal from ahead of the transaction, and inside the transaction ReadCurrent fetches the authority the device holds for the granting branch. The uid of that row goes into authorityUid, declared inside the lambda, and a later comparison of certificate bytes decides whether the held authority still stands. Both facts are in hand, and neither reaches the caller.

Take a device that holds ordinal 7 and an authority for the branch, and receives a grant with ordinal 3 and a different authority certificate. Today the caller gets Ordinal 3 and two secret outcomes. If the same grant is then accepted again, the caller gets Ordinal 3 and two secret outcomes once more. The first acceptance changed who the device is within the branch and the second did not, yet the ordinal reads the same in both and nothing speaks of the authority at all.

With the new members the first acceptance carries PreviousOrdinal 7 and two different authority uids, so OrdinalChanged and AuthorityReplaced are true and IsRepeat is false. The second carries PreviousOrdinal 3 and the same uid on both sides, because matching bytes leave authorityUid at the row already held. There IsRepeat is true and the other two are false. A third case matters as well: a device with no authority for this branch gets a null PreviousAuthorityUid, so IsFirstAuthority is true even if the granted ordinal happens to equal the one it already has.

A caller could try to work this out by reading the device and its authority before calling AcceptAsync. I do not want that. It repeats reads the method already makes, and another write could land between the caller's read and the transaction. The authority in particular should be noted from the very read that drives the replacement decision, so that the report cannot disagree with what is committed.

For the same reason I capture the previous uid straight after ReadCurrent, ahead of the certificate comparison. Once the replacement path has run, asking for the current authority would probably give the new row. The two variables move out of the lambda next to pinSalt and receiptQrKeys, which already carry results out of the transaction in this way, so the method keeps a single idiom. Both are assigned unconditionally inside the lambda, so if the writer ever runs that work a second time they are simply set again from a fresh read.

I considered one enum describing the kind of acceptance, but the facts do not fall on one line. The ordinal can move while the authority stays, the authority can be replaced while the ordinal stays, and both can happen together. Reporting the raw before and after values with a few derived questions covers each combination, and it also lets the caller show both ordinals to an operator rather than only a category.

PairingAcceptance is a public positional record struct, so adding constructor parameters would break anyone who builds or deconstructs it with three values. I add init-only properties in the body instead. The three-argument constructor and the three-value deconstruction stay as they are, and only AcceptAsync fills in the rest through an object initializer.

That leaves the question of what an acceptance built from the three positional values alone should say. A plain int would default to 0, and a value with Ordinal 3 would then claim that the ordinal had changed from 0. Making the three properties nullable avoids that false claim. The derived questions are written so that missing facts answer false: OrdinalChanged needs a previous ordinal, AuthorityReplaced needs both uids, IsFirstAuthority needs the current uid, and IsRepeat needs the ordinals to match and a non-null uid on both sides.

IsRepeat needs its explicit null test. Two null Guid? values compare equal in C#, so without the test an acceptance with a matching previous ordinal but no authority facts would pass as a repeat. Its meaning is also deliberately narrow: same ordinal and same authority. It says nothing about the secrets, so Diverged can be true together with it, and a caller that cares about secrets still has to ask Diverged.

One effect reaches beyond the new members. A record struct compares every instance field, so two acceptances that agree on the three positional values but differ in their earlier ordinal or authority are no longer equal. The generated text form also gains the new properties. I think that is right, since they do describe different events, but any test that compares a whole result against a three-argument value would probably need to look at individual members or set the new ones.

The callers I know of are not disturbed. The code that joins a branch receives a Func of PairingClient and calls TryClaim, and the host constructs the client; neither the constructor nor TryClaim takes part in this. AcceptAsync keeps its parameters and its return type, and the decision about whether to insert a new authority is the same condition on the same bytes. What gets stored is therefore unaffected, and only the report grows.

The comments need some care too. The summary on PairingAcceptance says it covers the device's copies of the branch's local secrets, which becomes too narrow, so it is reworded to include the ordinal and the authority. The documentation on AcceptAsync gains a paragraph and a returns section saying that a repeated grant is applied in full, because a caller who sees IsRepeat might otherwise assume that nothing was written.

Tests should pin the three situations through AcceptAsync itself: a first grant with no held authority, the same grant accepted twice, and a second grant with different certificate bytes. Each should check the two ordinals and the two uids as well as the derived answers. A grant that keeps the authority but moves the ordinal is worth a case, since neither AuthorityReplaced nor IsRepeat may be true there. Finally, an acceptance built from three values only should answer false to all four new questions, which protects the nullable design from being simplified away later.

@@ -106,7 +106,15 @@
     ///
     /// <para>The ordinal is the grant's, assigned by the branch. A device does not choose one
     /// of its own.</para>
-    /// </summary>
+    ///
+    /// <para>What the device held before is reported along with what it holds now, so a caller
+    /// can tell a repeated grant from a first pairing or from a change of authority. A repeated
+    /// grant is still applied in full; it is only reported as a repeat.</para>
+    /// </summary>
+    /// <returns>
+    /// The granted ordinal, the outcome for each secret, and the ordinal and branch authority
+    /// held before the grant next to those held after it.
+    /// </returns>
     public async Task<TalroVia.Persistence.Network.PairingAcceptance> AcceptAsync(
         PairingGrant grant,
         string authoritySubject,
@@ -131,16 +139,24 @@
         BranchSecretAdoption pinSalt = BranchSecretAdoption.NotGranted;
         BranchSecretAdoption receiptQrKeys = BranchSecretAdoption.NotGranted;
 
+        // Both are filled in by the transaction, from the same read that decides whether the
+        // authority is replaced. A null previous uid means none was held for this branch.
+        Guid? previousAuthorityUid = null;
+        Guid authorityUid = Guid.Empty;
+
         await writer.Submit(
             connection =>
             {
                 BranchAuthorityStore authorities = new(connection);
 
                 BranchAuthorityRecord current = authorities.ReadCurrent(grant.BranchUid);
-                Guid authorityUid = current?.Uid ?? Guid.Empty;
+
+                // Noted here, while the row read above is still the current one.
+                previousAuthorityUid = current?.Uid;
+                authorityUid = previousAuthorityUid ?? Guid.Empty;
 
                 // A byte-for-byte match with the current authority skips the insert, so accepting
-                // the same grant twice adds no authority row.
+                // the same grant twice adds no authority row and both uids name the one held.
                 if (current is null
                     || !current.Certificate.AsSpan().SequenceEqual(grant.AuthorityCertificate))
                 {
@@ -229,13 +245,23 @@
                 LogField.Number("ordinal_after", grant.Ordinal)
             ]);
 
-        return new PairingAcceptance(grant.Ordinal, pinSalt, receiptQrKeys);
+        return new PairingAcceptance(grant.Ordinal, pinSalt, receiptQrKeys)
+        {
+            PreviousOrdinal = before,
+            AuthorityUid = authorityUid,
+            PreviousAuthorityUid = previousAuthorityUid
+        };
     }
 }
 
 /// <summary>
-/// What <see cref="PairingClient.AcceptAsync"/> did to this device's copies of the branch's
+/// What <see cref="PairingClient.AcceptAsync"/> did to this device: the ordinal and the branch
+/// authority it held before and holds now, and the outcome for its copies of the branch's
 /// local secrets.
+///
+/// <para>The earlier ordinal and the two authority uids are set by
+/// <see cref="PairingClient.AcceptAsync"/>. A value built from the positional members alone
+/// leaves them null, and every question that needs them then answers false.</para>
 /// </summary>
 [EditionFeature(Feature.LocalNetworking)]
 public readonly record struct PairingAcceptance(
@@ -249,4 +275,55 @@
     public bool Diverged =>
         PinSalt == BranchSecretAdoption.Diverged
         || ReceiptQrKeys == BranchSecretAdoption.Diverged;
+
+    /// <summary>
+    /// The ordinal the device held before the grant. Null when it was not reported.
+    /// </summary>
+    public int? PreviousOrdinal { get; init; }
+
+    /// <summary>
+    /// The authority that is current for the branch once the grant is applied. Null when it
+    /// was not reported.
+    /// </summary>
+    public Guid? AuthorityUid { get; init; }
+
+    /// <summary>
+    /// The authority that was current for the same branch before the grant. Null when the
+    /// device held none for that branch, or when it was not reported.
+    /// </summary>
+    public Guid? PreviousAuthorityUid { get; init; }
+
+    /// <summary>
+    /// True when the grant gave the device a different ordinal from the one it held.
+    /// </summary>
+    public bool OrdinalChanged =>
+        PreviousOrdinal is int previous
+        && previous != Ordinal;
+
+    /// <summary>
+    /// True when the device held an authority for this branch and the grant put another in
+    /// its place.
+    /// </summary>
+    public bool AuthorityReplaced =>
+        PreviousAuthorityUid is Guid previous
+        && AuthorityUid is Guid adopted
+        && adopted != previous;
+
+    /// <summary>
+    /// True when the device held no authority for this branch until this grant.
+    /// </summary>
+    public bool IsFirstAuthority =>
+        AuthorityUid is not null
+        && PreviousAuthorityUid is null;
+
+    /// <summary>
+    /// True when the device already held both this ordinal and this authority.
+    ///
+    /// <para>It says nothing about the secrets: a repeat can still be
+    /// <see cref="Diverged"/>.</para>
+    /// </summary>
+    public bool IsRepeat =>
+        PreviousOrdinal == Ordinal
+        && AuthorityUid is not null
+        && AuthorityUid == PreviousAuthorityUid;
 }
